The background effect dialog gives no way back to an effect's default parameters. Once a value is changed, or a zone arrives with values changed earlier, the only route is to choose a different effect and then the original one again, which throws away every other parameter as well. The grid also gives no hint which values differ from the effect's defaults. The user should be able to see which parameters differ from the installed effect's defaults and reset either one parameter or all of them, from the grid's context menu. Other users of the property bag must behave as they do now.

Today the dialog clones the movie into working and wraps working.BgProperties in a MoviePropertyBag. Each grid row is a ParamDescriptor, and that descriptor answers false to CanResetValue and ShouldSerializeValue and does nothing in ResetValue. So the grid never offers Reset, and it draws every value the same way, whether or not it matches what the effect ships with. Nothing in the bag knows what a default is. It only holds the Property objects it was given.

The one way back to defaults is EffectChanged, which clones the matching entry from SwfBackgroundResourceManager.BackgroundMovies and rebinds. That replaces the whole parameter set, not a single value. It also only runs when the combo's index changes. Picking the entry that is already selected probably does not raise SelectedIndexChanged, so the user has to pass through some other effect first. Take an effect whose installed entry has Speed 5 and Color 2, and a zone that was saved with Speed 8 and Color 7. To get Speed back to 5 while keeping Color 7, the user has to remember the 5, or switch effects, switch back and type the 7 again.

The defaults already exist in the program: they are the parameters of the installed entry in BackgroundMovies whose MovieData.Name matches working's. EffectChanged looks that entry up with FirstOrDefault, so I lift that lookup into a small FindEffect helper. EffectChanged and the new binding code can then both use it and cannot drift apart. BindProperties passes FindEffect(working.MovieData.Name).BgProperties to the bag as its defaults, or null when no such effect is installed. That case is real: LoadMovie already allows a name with no matching display entry, which leaves the combo at -1.

In the bag, I read the defaults once, in the constructor, into a dictionary from Name to Value. I do not keep the entry's Property objects, because those belong to the shared resource manager entry and the bag must never write to them. Copying the boxed values is enough: values are bool, int, double or string, which are immutable, so handing the same object back on reset is safe. I keyed by Name because WriteTo already treats Name as the identity of a parameter, while DisplayName is translated text.

The bag gains IsChanged, Reset, ResetAll and HasChanges. A property counts as changed only when a default exists for its name and object.Equals says the values differ. Equals on boxed values compares by value, so int 5 equals a default of int 5 even though the two boxes are different objects. A parameter with no default entry is never changed and never resettable. That is the right answer for an effect that is not installed, or for a parameter the installed entry does not carry.

The old two-argument constructor stays and forwards with null defaults. The text-edit form builds its bags that way, once for the grid and once just to call WriteTo. With no defaults, IsChanged is always false, so CanResetValue and ShouldSerializeValue still return false there and its grid looks and behaves exactly as before. The Properties getter and WriteTo are untouched, so the list it copies and the XML it writes do not change.

The descriptor needs to reach the bag to ask these questions. ParamDescriptor is a private nested class, so I give it the bag instead of a separate category string and read the category from the bag's private field. GetProperties is the only place that builds descriptors, so that is the only call to adjust. CanResetValue and ShouldSerializeValue both return IsChanged for the row's property. ResetValue calls Reset and then OnValueChanged, just as SetValue does, so anything listening to value changes sees a reset like an edit. Returning true from ShouldSerializeValue is what makes the PropertyGrid draw a value in bold. That is the visual hint the task asks for, and I get it for free.

For the user-facing side I considered a button, but the form's controls come from the designer part, and a button in the form body would have to be laid out by hand. The grid's context menu is where a property grid user looks for Reset anyway. Setting propertyGrid1.ContextMenuStrip replaces the grid's built-in menu, so the new strip carries its own Reset item for the selected row plus a Reset all item. Both are built in code before ApplyResource runs, because ApplyResource now also sets their texts through Tools.GetMsgFunc. MultiLanguage.HandleAllControls probably only walks the Controls tree and would not reach menu items. ChangeLanguage calls ApplyResource, so the texts follow a language switch too. The strip is not in the designer's components container, so I dispose it when the form is disposed.

The Opening handler enables Reset only when the selected grid item has a descriptor that can reset, and Reset all only when the bag reports any change. With no movie bound, bag is null and both items are disabled, just as OK and Preview are disabled in that state. The Reset click goes through the descriptor rather than reaching into the bag directly, so it uses exactly the logic the grid itself would use. Both clicks end with propertyGrid1.Refresh, because the values change underneath the grid and the bold state has to be redrawn.

With the example above, the grid now opens with Speed 8 and Color 7 in bold. Reset on Speed sets its Property value to 5; after the refresh it is drawn normally, and Color stays 7 and bold. Reset all then sets Color to 2, and Reset all is disabled the next time the menu opens. Pressing OK writes Speed 5 and Color 2 through WriteTo, exactly as if they had been typed. For a zone whose effect is not installed, both rows draw normally, both items stay disabled, and OK writes what the grid shows, as it does today.

The rest of the dialog keeps its contract. A reset changes only the bag's Property objects, which are working's own, never the shared entry in BackgroundMovies. So Cancel still leaves Movie as the movie given to LoadMovie, and Preview still sees the current values through its own clone. Choosing another effect still starts it from its defaults. The freshly bound bag then reports nothing as changed, which matches what the user sees.

One edge is a parameter whose current value is null. PropertyType edits it as text, and Equals(default, null) is false unless the default is also null. So a null value is shown as changed and can be reset to the default value. I think that is the honest result.

A test should pin down several things. A bag built with the two-argument constructor never reports a change, and its descriptors refuse reset. With defaults, a differing value reports true for both CanResetValue and ShouldSerializeValue, and an equal value with a different boxed instance reports false. ResetValue restores the default and raises ValueChanged. ResetAll leaves names without a default alone. Resetting never touches the Property objects that were passed in as defaults.

The file header and the bag's summary describe what the bag does. I extend both so they mention the defaults and the reset, and so no comment claims the grid only ever holds edits.

@@ -5,7 +5,8 @@
  * that effect taken from SwfBackgroundResourceManager. Grid edits stay in the bag's Property
  * objects until WriteTo turns them into XML for a MovieParam; OK does this on working, and Preview
  * does it on a further clone. The bag supplies the grid's rows through ICustomTypeDescriptor, with
- * one ParamDescriptor per Property.
+ * one ParamDescriptor per Property. The bag also knows the installed effect's default values, so
+ * the grid shows changed values in bold and its context menu can reset one or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,18 @@
         /// when working is null.
         /// </summary>
         MoviePropertyBag bag;
+        /// <summary>
+        /// Context menu of the grid. It replaces the grid's own menu, so it carries its own Reset.
+        /// </summary>
+        ContextMenuStrip gridMenu;
+        ToolStripMenuItem menuReset;
+        ToolStripMenuItem menuResetAll;
 
         public FormSwfBgEdit()
         {
             InitializeComponent();
             PicturesIconsManagerHelper.LoadIconToForm(this);
+            CreateGridMenu();
             ApplyResource();
             RegEvents();
         }
@@ -64,6 +72,8 @@
         {
             Logger.Log(string.Format("multilanguage:{0}", Name));
             MultiLanguage.HandleAllControls(this);
+            menuReset.Text = Tools.GetMsgFunc("Reset");
+            menuResetAll.Text = Tools.GetMsgFunc("ResetAll");
         }
 
         public void ChangeLanguage()
@@ -76,6 +86,21 @@
             comboBoxEffect.SelectedIndexChanged += EffectChanged;
             buttonOK.Click += OKClick;
             buttonPreview.Click += PreviewClick;
+            gridMenu.Opening += GridMenuOpening;
+            menuReset.Click += ResetClick;
+            menuResetAll.Click += ResetAllClick;
+        }
+
+        void CreateGridMenu()
+        {
+            menuReset = new ToolStripMenuItem();
+            menuResetAll = new ToolStripMenuItem();
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(menuReset);
+            gridMenu.Items.Add(menuResetAll);
+            propertyGrid1.ContextMenuStrip = gridMenu;
+            // Not in the designer's components, so it is disposed here.
+            Disposed += delegate { gridMenu.Dispose(); };
         }
 
         public void LoadMovie(Size size, SwfMovie movie)
@@ -106,7 +131,7 @@
         {
             // Maps the shown, translated text back to the name the movies carry in MovieData.Name.
             string name = BackgroundEffectLanguageHelper.GetEffectName(comboBoxEffect.Text);
-            SwfMovie found = SwfBackgroundResourceManager.BackgroundMovies.FirstOrDefault(m => m.MovieData.Name == name);
+            SwfMovie found = FindEffect(name);
             // An unmatched name leaves working and the grid as they were.
             if (found != null)
             {
@@ -119,10 +144,61 @@
 
         void BindProperties()
         {
-            bag = working == null ? null : new MoviePropertyBag(working.BgProperties, BackgroundEffectLanguageHelper.Category);
+            if (working == null)
+            {
+                bag = null;
+            }
+            else
+            {
+                // The installed effect of the same name gives the values a reset goes back to. An
+                // effect that is not installed has no defaults, and its rows cannot be reset.
+                SwfMovie effect = FindEffect(working.MovieData.Name);
+                bag = new MoviePropertyBag(working.BgProperties, effect == null ? null : effect.BgProperties, BackgroundEffectLanguageHelper.Category);
+            }
             propertyGrid1.SelectedObject = bag;
             // OK and Preview both write from bag, so they are enabled only while a movie is bound.
             buttonOK.Enabled = buttonPreview.Enabled = working != null;
+        }
+
+        /// <summary>
+        /// The installed effect with the given name, or null. It is the shared entry held in
+        /// BackgroundMovies and must not be edited.
+        /// </summary>
+        static SwfMovie FindEffect(string name)
+        {
+            return SwfBackgroundResourceManager.BackgroundMovies.FirstOrDefault(m => m.MovieData.Name == name);
+        }
+
+        PropertyDescriptor SelectedDescriptor()
+        {
+            GridItem item = propertyGrid1.SelectedGridItem;
+            return bag == null || item == null ? null : item.PropertyDescriptor;
+        }
+
+        void GridMenuOpening(object sender, CancelEventArgs e)
+        {
+            PropertyDescriptor pd = SelectedDescriptor();
+            menuReset.Enabled = pd != null && pd.CanResetValue(bag);
+            menuResetAll.Enabled = bag != null && bag.HasChanges;
+        }
+
+        void ResetClick(object sender, EventArgs e)
+        {
+            PropertyDescriptor pd = SelectedDescriptor();
+            if (pd != null && pd.CanResetValue(bag))
+            {
+                pd.ResetValue(bag);
+                propertyGrid1.Refresh();
+            }
+        }
+
+        void ResetAllClick(object sender, EventArgs e)
+        {
+            if (bag != null)
+            {
+                bag.ResetAll();
+                propertyGrid1.Refresh();
+            }
         }
 
         void OKClick(object sender, EventArgs e)
@@ -163,16 +239,38 @@
 
     /// <summary>
     /// Shows the parameters of a swf movie in a PropertyGrid: one row per parameter, under its
-    /// translated name, typed by its value (bool, int, double or text).
+    /// translated name, typed by its value (bool, int, double or text). When defaults are given,
+    /// a value that differs from its default is shown in bold and can be reset to it.
     /// </summary>
     internal class MoviePropertyBag : ICustomTypeDescriptor
     {
         readonly List<Property> properties = new List<Property>();
         readonly string category;
+        /// <summary>
+        /// Default value by parameter Name. Only the values are kept, so the Property objects the
+        /// defaults came from are never changed.
+        /// </summary>
+        readonly Dictionary<string, object> defaults = new Dictionary<string, object>();
 
         public MoviePropertyBag(IEnumerable<Property> properties, string category)
+            : this(properties, null, category)
+        {
+        }
+
+        /// <summary>
+        /// defaults may be null. A parameter whose Name has no default is never shown as changed
+        /// and cannot be reset.
+        /// </summary>
+        public MoviePropertyBag(IEnumerable<Property> properties, IEnumerable<Property> defaults, string category)
         {
             this.category = category;
+            if (defaults != null)
+            {
+                foreach (Property d in defaults)
+                {
+                    this.defaults[d.Name] = d.Value;
+                }
+            }
             foreach (Property p in properties)
             {
                 // Sets DisplayName on the caller's Property objects themselves. The grid shows
@@ -188,6 +286,41 @@
         }
 
         /// <summary>
+        /// True when any parameter differs from its default.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return properties.Any(IsChanged); }
+        }
+
+        bool IsChanged(Property p)
+        {
+            object value;
+            // Values are boxed bool, int, double or text, which Equals compares by value.
+            return defaults.TryGetValue(p.Name, out value) && !Equals(value, p.Value);
+        }
+
+        void Reset(Property p)
+        {
+            object value;
+            if (defaults.TryGetValue(p.Name, out value))
+            {
+                p.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets every parameter that has a default back to it; the others keep their values.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (Property p in properties)
+            {
+                Reset(p);
+            }
+        }
+
+        /// <summary>
         /// Writes every value back as parameter text; names the movie does not hold yet are added.
         /// </summary>
         public void WriteTo(SwfMovieParam param)
@@ -220,7 +353,7 @@
         {
             // Attributes are ignored and new descriptors are built on every call. They share the
             // bag's Property objects, so a value set through one descriptor is seen by all.
-            return new PropertyDescriptorCollection(properties.Select(p => (PropertyDescriptor)new ParamDescriptor(p, category)).ToArray());
+            return new PropertyDescriptorCollection(properties.Select(p => (PropertyDescriptor)new ParamDescriptor(this, p)).ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -245,18 +378,18 @@
 
         class ParamDescriptor : PropertyDescriptor
         {
+            readonly MoviePropertyBag bag;
             readonly Property property;
-            readonly string category;
-
-            public ParamDescriptor(Property property, string category)
+
+            public ParamDescriptor(MoviePropertyBag bag, Property property)
                 : base(property.Name, null)
             {
+                this.bag = bag;
                 this.property = property;
-                this.category = category;
             }
 
             public override string DisplayName { get { return property.DisplayName; } }
-            public override string Category { get { return category; } }
+            public override string Category { get { return bag.category; } }
             public override Type ComponentType { get { return typeof(MoviePropertyBag); } }
             public override bool IsReadOnly { get { return false; } }
             /// <summary>
@@ -264,9 +397,17 @@
             /// and converts typed text to int or double. A null value is edited as text.
             /// </summary>
             public override Type PropertyType { get { return property.Value == null ? typeof(string) : property.Value.GetType(); } }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return bag.IsChanged(property); }
+            public override void ResetValue(object component)
+            {
+                // Like SetValue, only the Property object changes; WriteTo changes the movie later.
+                bag.Reset(property);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+            /// <summary>
+            /// True for a value that differs from its default, which the grid shows in bold.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) { return bag.IsChanged(property); }
             public override object GetValue(object component) { return property.Value; }
             public override void SetValue(object component, object value)
             {
